The tests check that lines about a mod become available once that mod is installed, but never that they disappear when it is removed. Cover removal for both lines a mod ships itself and our own compatibility lines, because leftover lines would answer for an absent mod.

The compatibility test covers one direction only. It reloads without the mod and expects `= False` from `api has modtests.compat`, then loads the mod, reloads and expects `= True`, and there it stops. A loader that only ever adds templates, and never drops those whose mod has gone, satisfies both assertions. The same gap exists for lines shipped in a mod's own folder, where the muting check just above says only that a trigger is refused while the file is still in place.

The two kinds of line depend on different things, so I want a case for each. Our compatibility file stays on disk and only the mod's presence changes, so I take the mod out of `AssemblyLoader.loadedAssemblies` and reload while the file still exists. That has to happen inside the `try`, before the `finally` deletes the file, otherwise the answer could be False simply because the file is missing. For a mod's own lines the folder is what goes, so a separate test writes one row, confirms it is read, deletes `ModDir` and reloads. I prefer a separate test to extending the muting one, because a mod still muted at that point could blur the reason for a False.

With the compatibility row in place, today's sequence of answers is False, True. With the third step it becomes False, True, False, and a loader that keeps stale templates fails on the last one. For `modtests.gone` the expected answers are True with the folder there and False after it is deleted. The True comes first on purpose: without it, a row that was never read would pass as one that was removed.

I match the echoed command together with its result, as in `> api has modtests.gone` followed by `= False`, so that another command's output cannot satisfy the check. The loader probably rebuilds its templates from scratch on each reload, in which case both cases pass as they stand; that still has to be checked by running them. Removal without a reload is left out, since nothing here promises it.

@@ -112,6 +112,20 @@
             Assert.Contains("dropped: the player muted the lines of this mod\n= False", o);
         }
 
+        // A mod that is removed takes its own lines with it at the next reload.
+        [Fact]
+        public void ModLinesGoWhenTheirFolderIsRemoved()
+        {
+            Run.Fresh();
+            ModLines("mt_gone\tevent\ton=modtests.gone\tHola.\tHello.\n");
+            string o = Run.Lines("scene mainmenu", "scene flight", "call PhraseClips ReloadRuntimeTemplates", "frames 10", "api has modtests.gone");
+            // The line must have been read first, or its absence below would prove nothing.
+            Assert.Contains("> api has modtests.gone\n= True", o);
+            Directory.Delete(ModDir, true);
+            o = Run.Lines("call PhraseClips ReloadRuntimeTemplates", "api has modtests.gone");
+            Assert.Contains("> api has modtests.gone\n= False", o);
+        }
+
         // Veldalix's own lines about a mod load only while that mod is installed.
         [Fact]
         public void CompatLinesLoadOnlyWithTheirMod()
@@ -127,6 +141,11 @@
                 // Without DeepFreeze loaded the compat line is not read, even after a reload.
                 Assert.Contains("= False", Run.Lines("call PhraseClips ReloadRuntimeTemplates", "api has modtests.compat"));
                 Assert.Contains("= True", Run.Lines("mod DeepFreeze", "call PhraseClips ReloadRuntimeTemplates", "api has modtests.compat"));
+                // With the mod gone again the line is dropped, though its file is still there.
+                AssemblyLoader.loadedAssemblies.RemoveAll(a => a.name == "DeepFreeze");
+                Assert.True(File.Exists(file));
+                string o = Run.Lines("call PhraseClips ReloadRuntimeTemplates", "api has modtests.compat");
+                Assert.Contains("> api has modtests.compat\n= False", o);
             }
             finally
             {
